A database trigger can fire on a long run of events, and code that reads them gets either the whole list or the whole comma-joined text. A caller interested in one kind of statement, say only the CREATE events, has to pick event names apart itself.

Let callers limit both results to one statement, ignoring case, and find out which statements the trigger's events cover. Without a choice, both keep returning every event, and the grid always shows them all. When there is nothing to join, the joined text should be empty; today it throws.

The class offers two readings of the loaded rows. TriggerEventsList walks FastTable.Rows and adds the EventType of each one to a list, with no condition. TriggerEventsEnum walks that list and joins the names with commas. Neither takes any input, so the answer is always the full set of events, whatever the caller wants to do with it.

Event names carry a structure that nothing here makes use of. CREATE_TABLE and ALTER_TABLE, the two names in the existing comment, each start with the statement, followed by an underscore and the kind of object. A caller who wants only the CREATE events must know that convention and repeat the split. The knowledge belongs next to the code that reads EventType, so that is where I want it.

I choose a settable property, EventStatement, that both readings honour. The joined text is already built from TriggerEventsList, so one condition in the list's loop serves both, and the two can never disagree about which events are selected. A method with a statement argument would also work, but I would need one for the list and another for the text, and a caller could pass them different values by mistake.

The condition has to compare the whole statement word, not just the beginning of the name. With a plain StartsWith, a value such as "AL" would select ALTER_TABLE, which is not a statement anyone means. GetEventStatement therefore takes the text before the first underscore, and MatchesEventStatement compares that with EventStatement for equality. The comparison is ordinal and ignores case, so "create" and "CREATE" select the same events, independent of the user's culture.

Some event names contain no underscore at all; RENAME is one in SQL Server. IndexOf returns -1 for it, and then the whole name is the statement. For a longer name such as ALTER_AUTHORIZATION_DATABASE, only the first underscore counts, so the statement is ALTER. A caller who sets EventStatement to a full event name such as CREATE_TABLE selects nothing, because that is not a statement; the doc comment gives CREATE as the example to make the expected value clear.

Take three rows in the order CREATE_TABLE, ALTER_TABLE, CREATE_VIEW. At present the list holds all three and the text is "CREATE_TABLE,ALTER_TABLE,CREATE_VIEW". With EventStatement left null, the results are identical. With it set to "create", the list holds CREATE_TABLE and CREATE_VIEW, and the text is "CREATE_TABLE,CREATE_VIEW". Row order is kept, because the loop still goes through the rows in sequence and only skips those that do not match.

The same rows with "DROP" bring out a weakness in the join. The list is empty, so the StringBuilder never receives its leading comma, and the present return calls Remove(0, 1) on an empty string. That throws an ArgumentOutOfRangeException. Today it can only happen when the query yields no rows, but once a caller can choose a statement, an empty selection is an ordinary answer. The return therefore checks sb.Length and gives string.Empty when nothing was appended. This also changes the outcome for a trigger with no rows and no choice made: empty text in place of the exception, which is the sensible reading of having no events.

Choosing a statement is only convenient if the caller knows which ones occur. TriggerStatementsList goes over the same rows and collects each statement once, in the order of first appearance. For the three rows above it gives CREATE and ALTER. It deliberately ignores EventStatement: if it followed the choice, it would shrink to the selected statement, and a caller offering the values to a user could not offer the others any more. The duplicate check uses List.Contains, which is case-sensitive; the server probably always reports these names in upper case, so I see no need for more there.

Existing callers must not notice any of this. ServerTriggerCLRProperties creates the object with a location and a connection and copies TriggerEventsList into its own data, and DatabaseTriggerTrl adds an instance to its list of children. Neither sets a statement, so EventStatement is null for both. MatchesEventStatement tests for null or empty first and returns true before it looks at the event name, so every row passes exactly as it does now, including a row whose EventType happens to be a null reference.

The grid is left alone on purpose. I could try to filter the loaded table itself, but then the rows would be gone for the list of statements, and changing the choice would mean running the query again. Filtering while reading keeps the loaded rows complete, so a caller can set EventStatement to one value, read the text, set another and read again. The header comment says that the readings can be limited while the grid shows everything, because the difference might otherwise surprise someone.

The precondition stays as it is: the rows must be loaded before any of these properties is read, and that now covers TriggerStatementsList too, which reads FastTable in the same way. Setting EventStatement, on the other hand, touches no rows, so it can be done before or after the query. I keep the underscore as a named constant with a short comment, since the whole feature rests on that one convention.

A test should load a handful of rows with a repeated statement and a name without an underscore. It should pin down the unrestricted list and text, the restricted ones in lower and upper case, and the empty text for a statement that does not occur. It should also check that "AL" selects nothing, that RENAME is selected by its own name, and that TriggerStatementsList gives the same answer whether or not EventStatement is set. The case with no rows and no choice deserves its own check, because that is the only place where an existing outcome changes.

@@ -2,7 +2,8 @@
  * Lists the events that fire a database trigger and shows them in a grid. The constructor binds
  * the version-specific query to the trigger's database and name, and renames the event column once
  * the query is done. The list and comma-joined properties read the loaded rows, so the query must
- * have run before they are used.
+ * have run before they are used. Both can be limited to the events of one statement, such as
+ * CREATE, while the grid always shows every event.
  */
 namespace Quest.Toad.SqlServer.Trl.DatabaseTriggers
 {
@@ -21,6 +22,9 @@
 
   public sealed class DatabaseTriggerEventsTrl : SSShowTrl
   {
+    // Ends the statement part of an event name. For example, CREATE_TABLE belongs to CREATE.
+    private const char EventStatementSeparator = '_';
+
     private static Sql databaseTriggerEventsSql;
 
     /// <summary>
@@ -54,7 +58,14 @@
     }
 
     /// <summary>
-    /// Gets list of trigger event names for the selected trigger.
+    /// Gets or sets the statement, such as CREATE, whose events TriggerEventsList and
+    /// TriggerEventsEnum return. Case is ignored. Null or empty, the default, selects every event.
+    /// </summary>
+    public string EventStatement { get; set; }
+
+    /// <summary>
+    /// Gets list of trigger event names for the selected trigger, limited to EventStatement if it
+    /// is set.
     /// </summary>
     public List<string> TriggerEventsList
     {
@@ -65,14 +76,41 @@
         // result.
         foreach (FastRow row in this.FastTable.Rows)
         {
-          result.Add((string)row["EventType"]);
+          var eventType = (string)row["EventType"];
+          if (this.MatchesEventStatement(eventType))
+          {
+            result.Add(eventType);
+          }
         }
         return result;
       }
     }
 
     /// <summary>
-    /// Gets comma-separated trigger event names for the selected trigger.
+    /// Gets list of the different statements that the events of the selected trigger belong to,
+    /// in order of first appearance. EventStatement does not limit it.
+    /// </summary>
+    public List<string> TriggerStatementsList
+    {
+      get
+      {
+        var result = new List<string>();
+        // Reads the loaded rows as TriggerEventsList does, so the query must have run.
+        foreach (FastRow row in this.FastTable.Rows)
+        {
+          var statement = GetEventStatement((string)row["EventType"]);
+          if (!result.Contains(statement))
+          {
+            result.Add(statement);
+          }
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Gets comma-separated trigger event names for the selected trigger, limited to EventStatement
+    /// if it is set. The text is empty if there are no such events.
     /// </summary>
     public string TriggerEventsEnum
     {
@@ -86,7 +124,8 @@
           // "CREATE_TABLE,ALTER_TABLE".
           sb.Append("," + s);
         }
-        return sb.ToString().Remove(0, 1);
+        // Without any event there is no leading comma to remove.
+        return sb.Length == 0 ? string.Empty : sb.ToString().Remove(0, 1);
       }
     }
 
@@ -99,6 +138,19 @@
       return control;
     }
 
+    private bool MatchesEventStatement(string eventType)
+    {
+      return string.IsNullOrEmpty(this.EventStatement)
+        || string.Equals(GetEventStatement(eventType), this.EventStatement, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetEventStatement(string eventType)
+    {
+      // An event name without a separator, such as RENAME, is a statement by itself.
+      int index = eventType.IndexOf(EventStatementSeparator);
+      return index < 0 ? eventType : eventType.Substring(0, index);
+    }
+
     public static void Init()
     {
       databaseTriggerEventsSql = new Sql(typeof(DatabaseTriggerEventsTrl), "ListDatabaseTriggerEvents", "List database trigger events", DatabaseTriggers.DatabaseTriggerEvents2005, "SqlServer", "9.0");
